Enemy squads stall in two situations. When no object tagged Player exists, for example while the player is dead or not yet spawned, the squad stops moving entirely, even though holding formation needs no player. When some tanks in a squad have been destroyed, physics steps that land on a dead unit are simply lost, so the survivors are steered far less often than a full squad's tanks. Every physics step should steer a living tank. An alarmed squad with no player to chase should fall back to holding formation instead of freezing.

FixedUpdate bails out whenever `player` is null. It tries `GameObject.FindWithTag("Player")` and then returns without calling `unit_controll`, even if the lookup just succeeded. That makes sense for `angry_controll`, which reads `player.position` three times. It does not make sense for `peace_controll`, which steers toward `myAI.me.position + u.offset*4` and never touches the player. So while there is no player, every squad in the level stops moving, including squads that were never alarmed and should just keep formation.

The second weakness is in `unit_controll` itself. It takes exactly one unit from `myAI.GetNext` and returns at once if that unit is null, its `_tank` is null, or `_tank.me` is null. The null checks show that GetNext can hand back a unit whose tank is gone. When that happens, the whole physics step is spent on nothing. GetNext is probably a round-robin over `_tanks`, though that still has to be checked. Take a squad created with 4 tanks where 3 have been destroyed. Today the survivor is steered on only one step in four and fires on only one step in four. A squad of one living tank should not be slower and shoot less just because it used to be bigger.

My fix for the missing player is to keep the player lookup in FixedUpdate but drop the early return, so `unit_controll` runs every step. Inside `unit_controll`, the choice between the two behaviours becomes "alarmed and a player exists" for `angry_controll`, and `peace_controll` otherwise. This keeps the guard next to the only code that dereferences `player`. It also gives an alarmed squad whose target has vanished a sensible fallback: it returns to its post rather than locking up. When the player shows up again the alarm is still set, so the squad resumes the chase. I keep the alarm flag as it is because clearing it would change how squads react to a respawned player, and the task does not ask for that.

I also considered leaving the early return and calling `peace_controll` from inside the null branch. That would duplicate the unit selection and offset handling. Routing everything through `unit_controll` keeps one path.

For dead units, I pull from GetNext repeatedly, at most `myAI._tanks.Count` times, and stop at the first unit that passes the same liveness test the code already uses. I move that test into a small helper so the condition is stated once. Bounding the loop by the list size means a squad whose tanks are all dead, or a GetNext that keeps returning the same entry, costs at most one pass and then returns, just as the old single check did. If `_tanks` is empty the loop does not run and nothing is driven, which matches today. Only one unit is still driven per step. The round-robin pacing stays; it just no longer wastes turns.

For the examples: with no player and an unalarmed squad, today FixedUpdate returns every step and the tanks sit still. After the change, each step picks a living unit, calls `make_ChangeOffset`, and runs `peace_controll`, so formation is held. With the 4-tank squad and 3 dead, assuming GetNext cycles through all four, today three steps out of four hit the early return. After the change, each of those steps skips ahead to the survivor, so it is steered and may fire on every step.

The file's header comment says each physics step drives one unit and that an alarmed squad closes on the player. It needs to mention that dead units are skipped and that the chase applies only while a player exists. The comment in `unit_controll` also has to describe the skipping. `Update` keeps its own lookup and early return. It drives nothing, so it is unaffected.

A test should build a squad, destroy all but one tank, and check that the survivor receives a move call on consecutive physics steps. A second test should remove the Player-tagged object and check that an unalarmed squad still moves toward its formation point. A third should check that an alarmed squad with no player neither throws nor freezes.

@@ -2,8 +2,8 @@
  * Controls one enemy squad. MakeStart, which the level generator calls, creates 1 to 4 tanks and
  * scales their stats and soul reward by level depth. It marks the squad alarmed when any tank is
  * damaged, and it destroys the object after paying souls when the squad dies. Each physics step
- * drives one unit. An alarmed squad closes on the player and fires; otherwise the units hold
- * formation around the squad's own position.
+ * drives one living unit, skipping dead ones. An alarmed squad closes on the player and fires
+ * while a player exists; otherwise the units hold formation around the squad's own position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,21 +61,37 @@
     {
       if (GameObject.FindWithTag("Player"))
         player = GameObject.FindWithTag("Player").transform;
-      return;
     }
+    // Formation keeping needs no player, so the squad is driven even while none exists.
     unit_controll();
   }
 
   void unit_controll()
   {
-    // Only the unit returned by GetNext is driven this step.
-    var u = myAI.GetNext;
-    if (u == null || u._tank == null || u._tank.me == null) return;
+    // Only one unit is driven this step. Dead units returned by GetNext are skipped, at most
+    // one pass over the squad, so the step goes to a living unit instead of being lost.
+    ai_structure.Unit u = null;
+    for (int tries = 0; tries < myAI._tanks.Count; tries++)
+    {
+      var next = myAI.GetNext;
+      if (is_alive(next))
+      {
+        u = next;
+        break;
+      }
+    }
+    if (u == null) return;
     u.make_ChangeOffset();
-    if (myAI.alarm)
+    // Without a player to chase, an alarmed squad falls back to holding formation.
+    if (myAI.alarm && player != null)
       angry_controll(u);
     else
       peace_controll(u);
+  }
+
+  bool is_alive(ai_structure.Unit u)
+  {
+    return u != null && u._tank != null && u._tank.me != null;
   }
 
   void angry_controll(ai_structure.Unit u)
